Images that are queued for loading are still read from disk on the main thread, one whole file at a time, at the moment each is loaded. Time spent waiting in the queue is wasted, and a slow disk stalls the frame. Queued images should have their files read in the background while they wait, high priority ones first, with a limit on how much unread data piles up in memory. Loading must still leave a texture in place when it returns, and missing or broken files must still end in the logged placeholder. A file replaced while its image is queued may load with its earlier contents.

The loading path has a queue, but the queue buys nothing as far as the disk is concerned. QueueForLoading only adds the image to LoadingGameImages. The file is touched for the first time in StartLoading, where File.Exists, File.ReadAllBytes and LoadImage all run back to back on whichever thread calls it. Since LoadImage is a Unity call, that thread has to be the main one, so the disk wait lands in the frame.

Two different costs are mixed there. Decoding into a Texture2D has to stay on the main thread, because Unity objects may not be touched elsewhere. Fetching the bytes has no such tie: it is plain System.IO on a path string. An image that sits in the queue for several frames could have its bytes ready long before its turn, so the split I want is between reading and decoding.

The tempting route is to make StartLoading itself asynchronous and let CheckLoad finish the job, since the streaming code already looks at IsCurrentlyLoading and calls CheckLoad. I decide against it. StartLoading today returns with Texture filled, and the repair path depends on loading right away; other callers probably do too. Turning that into a promise for later would be a behaviour change that I could only make safely by altering code beyond this class.

So I keep StartLoading synchronous and begin the read earlier, when the image is queued. StartLoading asks for bytes that were read ahead and falls back to reading the file itself when there are none. The worst case is then what happens now, and the usual case for an image that has waited a while is a decode with no disk access at all.

The reading is done by one work item on the thread pool that goes through a list of waiting images. One reader at a time is deliberate: several parallel reads would compete for the same disk, and a single loop makes the bookkeeping simple. The item ends when there is nothing to do and is queued again when there is, so no thread sits idle. Pool threads are background threads, so a pending read does not hold up quitting.

Memory needs a bound. If a screen queues hundreds of images, reading all of them at once would hold every png in memory until its turn. I stop the reader once the bytes held reach 16 MB and let it resume when some are taken. The check comes before a read, because the size is not known until then, so the total can pass the limit by up to one file. That is acceptable for a limit whose purpose is to stop unbounded growth.

Take three queued files of 8 MB each. Under the present lines nothing is read until StartLoading runs, and each call then reads its own 8 MB on the main thread. Under the new lines the reader fetches the first and second, sees 16 MB held, and stops. When StartLoading takes the first, the held total drops to 8 MB, the reader starts again and fetches the third. If the first two have finished reading by the time they are loaded, neither of those calls reads the disk itself.

The other example is a name with no file behind it. At present File.Exists is false, the error count goes up and the placeholder is built. With the change the reader finds nothing and finishes with null bytes, StartLoading checks the path once more, still finds nothing, and enters the same branch with the same count. The second check is worth keeping: a file that appears between queueing and loading is still picked up. A file that exists but does not decode also reaches that branch, because LoadImage returns false for its bytes whichever thread fetched them.

An exception in the background must not escape, since an unhandled one on a pool thread can bring the process down. The reader therefore catches it and leaves the bytes null. Nothing is hidden by that, because StartLoading then reads the file directly, and if the file is still locked or unreadable the exception surfaces there, as it does now.

Each image needs a small state: none, waiting, reading or done. If StartLoading arrives while the image is still waiting, it takes itself off the list and reads directly, so it never stands behind other files. If the reader is in the middle of that very file, it waits for the read to finish instead of starting a second one. All state sits behind one lock, which is never held during disk access. The reader decides to stop under that same lock and clears its running flag there, so a request that arrives at that moment cannot be lost.

The path is built when the image is queued, on the calling thread, and not in the reader. I do not want a worker evaluating Configuration.CurrentDirectory, which may rest on something only the main thread may use. Priority, on the other hand, is looked up when the reader picks its next image. IsHighPriorityLoad is a plain public field that callers set after construction, so a flag raised after queueing still counts. Among images of equal priority the order of queueing holds.

Bytes must also be released when an image gets its texture by another way. SetTexture with a real texture discards what was read ahead, and CheckLoad does so once Texture is present, which covers code that assigns the public field directly while the image is queued. Either may wait for one file if the read is under way. If something were to drop an image from LoadingGameImages without loading it, its bytes would stay counted; enough of those would halt the reading ahead, and loads would simply go back to reading for themselves.

One difference can be noticed: a png that is overwritten or deleted after its image has been read ahead loads with the contents it had at that time. For images shipped in a data folder that window is short and harmless, and checking timestamps would bring disk access back to the main thread for every load. The header comment and the summaries on CheckLoad and StartLoading describe the old arrangement, so they have to follow.

A test should pin down that StartLoading leaves a texture in place for an image that is not queued, one that is waiting, and one already read. It should also check that a missing file raises LoadedTextureWWWErrors by exactly one per load, queued or not, and that a file created after queueing but before loading is still found. The limit deserves a case with files larger than 16 MB in total, where every image must load in the end even though the reader pauses on the way.

@@ -1,12 +1,14 @@
 /*
  * Holds images that are created with a lookup name and loaded only when needed. CheckIfNeedsToLoad
- * puts an image that has no texture onto LoadingGameImages. StartLoading reads the png
- * synchronously, falling back to a blank texture and logging the name when that fails. The second
- * constructor wraps a texture made in code and counts it as custom. Sizes come from the texture
- * once it exists and from DesiredImageSize before that.
+ * puts an image that has no texture onto LoadingGameImages, and a background reader fetches the
+ * png bytes of queued images while they wait. StartLoading decodes those bytes, or reads the png
+ * itself when there are none, falling back to a blank texture and logging the name when that
+ * fails. The second constructor wraps a texture made in code and counts it as custom. Sizes come
+ * from the texture once it exists and from DesiredImageSize before that.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,18 @@
     public static int LoadedTextureWWWErrors = 0;
     private static int lastID = 0;
     private static int customImageCount = 0;
+
+    private enum ReadAheadStage { None, Waiting, Reading, Done }
+    /// <summary>
+    /// The reader pauses once this many bytes wait to be decoded; the last file may go past it.
+    /// </summary>
+    private const long MaxReadAheadBytes = 16 * 1024 * 1024;
+    // Guards the three fields below and the readAhead fields of every image. Never held while
+    // reading from disk.
+    private static readonly object readAheadLock = new object();
+    private static readonly List<GameImage> readAheadImages = new List<GameImage>();
+    private static long readAheadBytesHeld = 0;
+    private static bool isReadAheadRunning = false;
 
     /// <summary>
     /// The counter is pre-incremented, so IDs start at 1; GameImageIndexer draws from the same
@@ -76,6 +90,9 @@
     public bool ShouldInvertSortingBasedOnDrawOrder { get; set; }
     private readonly CompressionType compression;
     private readonly TextureWrapMode wrapMode;
+    private ReadAheadStage readAheadStage = ReadAheadStage.None;
+    private string readAheadPath;
+    private byte[] readAheadBytes;
 
     /// <summary>
     /// Only stores the settings; nothing is read until CheckIfNeedsToLoad or StartLoading.
@@ -117,6 +134,8 @@
     }
 
     public void SetTexture( Texture2D Texture ) {
+        // With a texture in place, bytes read for this image are of no more use.
+        if ( Texture != null ) this.TakeReadAhead();
         this.Texture = Texture;
     }
 
@@ -143,27 +162,105 @@
     #region loading
     public void QueueForLoading() {
         // The Contains check keeps an image from being queued twice.
-        if ( this.Texture == null && this.TextureLookupName != null && !LoadingGameImages.Contains( this ) )
+        if ( this.Texture == null && this.TextureLookupName != null && !LoadingGameImages.Contains( this ) ) {
             LoadingGameImages.Add( this );
-    }
-
-    /// <summary>
-    /// True once the texture is there.
+            this.RequestReadAhead();
+        }
+    }
+
+    private string GetImagePath() {
+        return Configuration.CurrentDirectory + "Images/" + this.TextureLookupName + ".png";
+    }
+
+    private void RequestReadAhead() {
+        // The path is built here so that the reader thread only ever touches the file.
+        string path = this.GetImagePath();
+        lock ( readAheadLock ) {
+            if ( this.readAheadStage != ReadAheadStage.None ) return;
+            this.readAheadPath = path;
+            this.readAheadStage = ReadAheadStage.Waiting;
+            readAheadImages.Add( this );
+            StartReadAheadIfNeeded();
+        }
+    }
+
+    /// <summary>
+    /// Hands over the bytes read ahead and forgets them; null when there are none. Waits only if
+    /// this very file is being read at the moment.
+    /// </summary>
+    private byte[] TakeReadAhead() {
+        lock ( readAheadLock ) {
+            if ( this.readAheadStage == ReadAheadStage.Waiting ) readAheadImages.Remove( this );
+            while ( this.readAheadStage == ReadAheadStage.Reading ) Monitor.Wait( readAheadLock );
+            byte[] bytes = this.readAheadBytes;
+            this.readAheadBytes = null;
+            this.readAheadStage = ReadAheadStage.None;
+            if ( bytes != null ) readAheadBytesHeld -= bytes.Length;
+            StartReadAheadIfNeeded();
+            return bytes;
+        }
+    }
+
+    // Call only while holding readAheadLock.
+    private static void StartReadAheadIfNeeded() {
+        if ( isReadAheadRunning || readAheadImages.Count == 0 || readAheadBytesHeld >= MaxReadAheadBytes ) return;
+        isReadAheadRunning = true;
+        ThreadPool.QueueUserWorkItem( RunReadAhead );
+    }
+
+    private static void RunReadAhead( object State ) {
+        while ( true ) {
+            GameImage image;
+            lock ( readAheadLock ) {
+                if ( readAheadImages.Count == 0 || readAheadBytesHeld >= MaxReadAheadBytes ) {
+                    isReadAheadRunning = false;
+                    return;
+                }
+                // The first high priority image goes next, or the oldest one when there is none.
+                int index = readAheadImages.FindIndex( waiting => waiting.IsHighPriorityLoad );
+                if ( index < 0 ) index = 0;
+                image = readAheadImages[index];
+                readAheadImages.RemoveAt( index );
+                image.readAheadStage = ReadAheadStage.Reading;
+            }
+            byte[] bytes = null;
+            try {
+                if ( File.Exists( image.readAheadPath ) ) bytes = File.ReadAllBytes( image.readAheadPath );
+            } catch ( System.Exception ) {
+                // Without bytes StartLoading reads the file itself and meets any lasting error there.
+                bytes = null;
+            }
+            lock ( readAheadLock ) {
+                image.readAheadBytes = bytes;
+                image.readAheadStage = ReadAheadStage.Done;
+                if ( bytes != null ) readAheadBytesHeld += bytes.Length;
+                Monitor.PulseAll( readAheadLock );
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the texture is there; any bytes still held for it are then let go.
     /// </summary>
     public bool CheckLoad() {
-        return this.Texture != null;
-    }
-
-    /// <summary>
-    /// Reads the file at once; true when a load was made.
+        if ( this.Texture == null ) return false;
+        this.TakeReadAhead();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the texture at once, reading the file here only if it was not read ahead; true when a
+    /// load was made.
     /// </summary>
     public bool StartLoading() {
         if ( this.TextureLookupName == null ) return false;
-        string path = Configuration.CurrentDirectory + "Images/" + this.TextureLookupName + ".png";
+        string path = this.GetImagePath();
         LoadedTextureWWWs++;
+        byte[] bytes = this.TakeReadAhead();
+        if ( bytes == null && File.Exists( path ) ) bytes = File.ReadAllBytes( path );
         // LoadImage replaces this 2 by 2 texture's size with that of the decoded file.
         Texture2D texture = new Texture2D( 2, 2 );
-        if ( !File.Exists( path ) || !texture.LoadImage( File.ReadAllBytes( path ) ) ) {
+        if ( bytes == null || !texture.LoadImage( bytes ) ) {
             LoadedTextureWWWErrors++;
             // The placeholder is DesiredImageSize square, or 1 by 1 when that is zero or less.
             int size = this.DesiredImageSize > 0 ? this.DesiredImageSize : 1;
